When an upload to several LeiSheng controllers falls short, the caller only gets one total and a success flag. Nothing says which controller is behind, whether its old card list could be cleared at all, or which cards it did not take. A controller that cannot be cleared is passed over without a trace.

After an upload, a caller should be able to see for each controller whether it was cleared, how many cards it took and which cards it is missing, so that staff can go to the right door. The total and success flag must keep their present meaning.

UploadFunction walks over the hardware list and folds everything that happens into a single integer, count. At the end that integer goes into doorUploadResult.Count, and Success is true only when count equals cardNoList.Count times hardwareConfigs.Count. That is a fair overall verdict, but it is the only thing the caller receives, and it loses the facts that matter once the verdict is false: which controller fell short and on which cards.

Two different failures feed into that shortfall. When ClearAllCards returns false, the loop simply continues to the next controller, with nothing recorded at that point. When a single card fails, a line with the controller's IP and the card number goes to the log and the loop moves on. So one kind of failure leaves some text in a log file and the other leaves nothing, and neither reaches the calling code in a form it can act on.

A concrete case shows the problem. Take controllers A and B and the cards 1001, 1002 and 1003. A cannot be cleared; B is cleared and refuses 1002. Today count ends at 2, the expected figure is 6, and the caller gets Count 2 with Success false. If instead A takes only 1001 and B takes only 1003, the caller gets exactly the same pair of values, although the repair work is quite different.

With the new behaviour the first case still gives Count 2 and Success false, but UploadOutcomes holds two entries. The one for A has Cleared false, AcceptedCount 0 and all three cards in MissingCards. The one for B has Cleared true, AcceptedCount 2 and only 1002 in MissingCards. In the second case both entries have Cleared true and AcceptedCount 1, with A missing 1002 and 1003 and B missing 1001 and 1002, so the two situations can finally be told apart.

The obvious home for this would be DoorUploadResult itself, since that is what the method returns. That type is defined elsewhere and is probably shared with the other door parsers, so widening it for one make of controller reaches further than this need. A property on LeiShengProcess leaves the return type and the method signature alone. The price is that code holding only an IDoorParser, as the factory's m_IDoorParser does, has to cast to LeiShengProcess to read the details. Code that constructs LeiShengProcess directly can read them at once.

I keep a reference to the HardwareConfig in each entry instead of copying its IP. The caller passed those objects in, so it can match an entry to its own door data without comparing strings, and I do not have to decide which of its fields are worth repeating. Entries follow the order of hardwareConfigs, and a controller that appears twice in that list gets two entries, because it is also processed twice.

For a controller that could not be cleared, I put the whole cardNoList into MissingCards. No card is sent to it, so from the caller's point of view all of them are outstanding, and an empty list there would read as if nothing were wrong. Cleared tells the two reasons apart. Since every processed position ends up either accepted or missing, AcceptedCount plus MissingCards.Count equals the number of cards given once a controller has been dealt with, including when a card number occurs twice in the list.

An exception partway through needs some care. The entry joins the list before GetInstance is called, so the controller that throws is still present as the last one. If IsComplete merely checked that MissingCards is empty, a controller that threw after its first card would look fine. I therefore give the entry the number of cards expected and define IsComplete as cleared and AcceptedCount equal to that number. It is the same comparison that Success makes, applied to one controller.

Keeping count alongside the new AcceptedCount would mean two tallies of the same event that could drift apart. I would rather have each entry do the counting and compute count at the end as the sum over the entries. System.Linq is already imported, so this costs nothing. The Success comparison stays as it is, and for any upload that runs to its end the sum is the same number the running counter would have reached.

An empty cardNoList is worth a thought. Count is 0 and the expected product is 0, so Success is true even if a controller refused to be cleared. I leave that alone, because the total and the flag are to keep their meaning, but the entry for that controller has Cleared false and therefore IsComplete false, which gives the caller a way to notice. A null cardNoList is not a valid input and fails either way; the difference is that it now fails when the first entry is created, before that controller is cleared.

Each call builds a fresh list and works on it through a local variable, with the field pointing at the most recent one. A list that a caller fetched after an earlier upload therefore stays as it was when the next upload starts, and overlapping calls on one instance do not write into each other's entries. The property and MissingCards hand out read-only wrappers, and the members that change an entry are internal or private, so a caller outside the assembly cannot alter the record. Before any upload the property is an empty list, not null.

A test should use a controller substitute if LeiShengInstance allows one, which still has to be checked. It should pin down the A and B case above, with both the unchanged Count 2 and Success false and the contents of the two entries. Further cases are a full success where every IsComplete is true and Success agrees, an empty card list with a controller that will not clear, and a second upload that replaces the entries without touching a list fetched earlier. An exception after the first accepted card should leave a last entry whose IsComplete is false.

@@ -14,6 +14,21 @@
     public class LeiShengProcess : IDoorParser
     {
         private byte packageNum = 25;
+        private List<ControllerOutcome> uploadOutcomes = new List<ControllerOutcome>();
+
+        /// <summary>
+        /// Outcome of the latest UploadFunction call, one entry per controller in the order given.
+        /// Empty until the first upload. If an upload throws, the entries end with the controller
+        /// that was being processed.
+        /// </summary>
+        public IList<ControllerOutcome> UploadOutcomes
+        {
+            get
+            {
+                return uploadOutcomes.AsReadOnly();
+            }
+        }
+
         public bool IsSupportDownload
         {
             get
@@ -25,16 +40,24 @@
         public DoorUploadResult UploadFunction(List<HardwareConfig> hardwareConfigs, List<long> cardNoList)
         {
             DoorUploadResult doorUploadResult = new DoorUploadResult { Success = false };
-            int count = 0;
+            var outcomes = new List<ControllerOutcome>();
+            uploadOutcomes = outcomes;
             foreach (var hard in hardwareConfigs)
             {
+                var outcome = new ControllerOutcome(hard, cardNoList.Count);
+                outcomes.Add(outcome);
                 int packageIndex = 0;
                 //上传之前需要先清除原来的参数
                 TCPAcs tcpClient = LeiShengInstance.GetInstance(hard);
                 // Clears the controller's card list before each upload. A controller that cannot be
                 // cleared gets no cards, so its cards are missing from count.
                 var cleared = tcpClient.ClearAllCards();
-                if (!cleared) continue;
+                if (!cleared)
+                {
+                    outcome.RejectAll(cardNoList);
+                    continue;
+                }
+                outcome.Cleared = true;
                 // 循环发送包数据 1，2，3，4 泛型 long 总数量
 
 
@@ -65,13 +88,15 @@
                     {
                         string errInfo = string.Format("发到到闸机{0}时，卡号{1}失败", hard.IP, cardNumber);
                         SYNEVAN.Utility.Logger.WriteLog(errInfo);
+                        outcome.Reject(cardNumber);
                         continue;
                     }
-                    count++;
+                    outcome.Accept();
                 }
 
             }
 
+            int count = outcomes.Sum(o => o.AcceptedCount);
             doorUploadResult.Count = count;
             doorUploadResult.Success = count == cardNoList.Count * hardwareConfigs.Count;
             return doorUploadResult;
@@ -113,5 +138,57 @@
                      2099, 12, 31, 23, 59, 59, 0);
             return success;
         }
+
+        /// <summary>
+        /// What one controller took from an upload.
+        /// </summary>
+        public class ControllerOutcome
+        {
+            private readonly int cardCount;
+            private readonly List<long> missingCards = new List<long>();
+
+            internal ControllerOutcome(HardwareConfig hardware, int cardCount)
+            {
+                Hardware = hardware;
+                this.cardCount = cardCount;
+            }
+
+            public HardwareConfig Hardware { get; private set; }
+
+            /// <summary>
+            /// False if the old card list could not be cleared; no cards were sent then.
+            /// </summary>
+            public bool Cleared { get; internal set; }
+
+            public int AcceptedCount { get; private set; }
+
+            /// <summary>
+            /// Cards of the upload that were refused, or all of them if Cleared is false.
+            /// </summary>
+            public IList<long> MissingCards
+            {
+                get { return missingCards.AsReadOnly(); }
+            }
+
+            public bool IsComplete
+            {
+                get { return Cleared && AcceptedCount == cardCount; }
+            }
+
+            internal void Accept()
+            {
+                AcceptedCount++;
+            }
+
+            internal void Reject(long cardNumber)
+            {
+                missingCards.Add(cardNumber);
+            }
+
+            internal void RejectAll(List<long> cardNumbers)
+            {
+                missingCards.AddRange(cardNumbers);
+            }
+        }
     }
 }
